When a key release never reaches the shortcut filter, the next genuine press is thrown away if it comes within a second of the last one, even when the key had been repeating many times a second and then plainly stopped. The user presses the shortcut and nothing happens. Once a held key has shown how fast it repeats, a silence far longer than that pace should count as the key having been let go, so the next press is believed. Keys that have shown no pace yet, or repeat slowly, must keep today's one-second allowance.

`Press` has two grounds for refusing a press. One is the pair: a release followed by a press no more than `PairToleranceMs` later. The other is the hold: the key is down, no release has been seen, and the time since the last press is under `StaleHoldMs`. Short of a later release or a `Reset`, the second is also the only recovery from a lost release, because without one of those `_down` stays set and only the passing of time can make the filter believe a press again.

That single limit does two jobs that pull in opposite directions. It has to outlast the pause before autorepeat starts, which is typically several hundred milliseconds, so a full second is reasonable there. Once repeats are flowing, though, they usually come a few tens of milliseconds apart, and a second of silence is far more than is needed to conclude that the key is up. The filter sees those gaps on every press and makes no use of them.

Take presses at 0, 500, 530 and 560, then a lost release, then a real press at 1160. Today the first is believed and the next three are refused, which is right. The one at 1160 is 600 ms after the last, 600 is below 1000, and it is refused too. The grabber drops any press for which `Press` returns false, so that stroke does nothing. Because every press also becomes the new reference, a user who impatiently tries again within a second is refused again if the release in between is lost too.

Simply lowering `StaleHoldMs` is the obvious alternative, and it is wrong: a limit of 250 would make the first repeat at 500 look like a new stroke and fire the shortcut twice for one hold. Asking the server for its repeat settings would work in principle, but this class only decides from the times it is handed, and I want to keep it that way. Learning the pace from the presses themselves needs no new input and leaves the signatures of `Press`, `Release` and `Reset` as they are.

So I keep the longest gap between repeats in the current hold and let the limit be four such gaps, never under 250 ms and never over `StaleHoldMs`. The first refused press only marks that repeating has begun, since its gap is the initial delay and not the pace. In the example the gap at 530 is 30, and so is the one at 560. Four gaps make 120, the floor lifts that to 250, and the press at 1160, being 600 ms late, is believed. The presses at 500 and 530 are still judged against 1000, because no pace is known before them.

I take the longest gap and not the latest so that jitter can only make the filter more patient. The floor is there for the same reason: four gaps of a very fast repeat would be a short time, and a brief hiccup on the server should not turn a hold into a second stroke. A slow repeat is covered at the other end. With gaps of 250 ms or more, four of them reach the full second, so the limit stays at `StaleHoldMs`. Testing the gap before multiplying also keeps an absurdly large one, as odd timestamps could yield in a pair, from wrapping to a small product.

The pace belongs to one hold, so any believed press clears it. A release must not, because it may be the first half of an autorepeat pair, and only the next press settles that. `Reset` has to clear it as well: a release and press right after a reset can still be judged a pair, and then the gap measured from the old press time would be meaningless. With the repeating mark cleared, that first gap is skipped.

A few comments stop being true and need mending: the one on `StaleHoldMs`, which becomes an upper bound, the summary of `Press`, and the remark that a held key never goes stale while repeats keep coming, which now depends on their keeping pace. What a caller notices is only that `Press` can return true sooner after a repeating key falls silent.

Tests should pin down the sequence above, with 1160 believed, and the same start with a press at 809 refused and one at 810 believed, which fixes the 250 boundary. A press at 0 followed by one at 999 must still be refused, and one at 1000 believed. A hold repeating every 300 ms should keep the full second, and a pair arriving straight after `Reset` should leave no pace behind.

@@ -17,19 +17,33 @@
 
         /// <summary>
         /// How long after the previous press a further press with no release
-        /// in between still counts as the key being held. Past that, the press
-        /// is believed.
+        /// in between can still count as the key being held. Once the key has
+        /// shown its repeat pace, the limit shrinks to match it.
         /// </summary>
         internal const uint StaleHoldMs = 1000;
+
+        /// <summary>
+        /// The least the limit shrinks to, however fast the key repeats.
+        /// </summary>
+        internal const uint MinStaleHoldMs = 250;
+
+        /// <summary>
+        /// How many repeat gaps of silence mean the key was let go.
+        /// </summary>
+        internal const uint StaleHoldGaps = 4;
 
         private bool _down;
         private bool _releaseSeen;
         private uint _releaseTime;
         private uint _lastPressTime;
+        private bool _repeating;
+        // Longest gap between repeats in this hold; zero until one has been measured.
+        private uint _longestGap;
 
         /// <summary>
         /// True when the press is believed: a real new stroke, or a further
-        /// press more than <see cref="StaleHoldMs" /> after the last one.
+        /// press too long after the last one for the key's repeat pace, and
+        /// at the latest <see cref="StaleHoldMs" /> after it.
         /// False when it follows a release within <see cref="PairToleranceMs" />,
         /// or repeats a press that was never released.
         /// </summary>
@@ -40,14 +54,21 @@
                 var fillerPair = _releaseSeen && time - _releaseTime <= PairToleranceMs;
                 // A press with no release since the last one, soon after it, is
                 // the key still being held.
-                var heldRepeat = _down && !_releaseSeen && time - _lastPressTime < StaleHoldMs;
+                var heldRepeat = _down && !_releaseSeen && time - _lastPressTime < HoldLimit();
+                var repeated = fillerPair || heldRepeat;
+
+                // The pace belongs to one hold; a believed press starts another.
+                if (repeated)
+                        NoteRepeat(time - _lastPressTime);
+                else
+                        ForgetPace();
 
                 // Every press, believed or not, becomes the new reference, so a held key is judged
-                // against its latest repeat and never goes stale while repeats keep coming.
+                // against its latest repeat and never goes stale while repeats keep their pace.
                 _down = true;
                 _releaseSeen = false;
                 _lastPressTime = time;
-                return !(fillerPair || heldRepeat);
+                return !repeated;
         }
 
         /// <summary>
@@ -55,8 +76,8 @@
         /// </summary>
         public void Release(uint time)
         {
-                // The release time is kept until the next press, which alone decides whether the
-                // pair was autorepeat.
+                // The release time and the pace are kept until the next press, which alone decides
+                // whether the pair was autorepeat.
                 _down = false;
                 _releaseSeen = true;
                 _releaseTime = time;
@@ -71,5 +92,30 @@
                 // Times are left alone; with both flags clear, neither check can fire on the next
                 // press.
                 _releaseSeen = false;
+                ForgetPace();
+        }
+
+        private uint HoldLimit()
+        {
+                // Comparing before multiplying keeps a huge gap from wrapping to a short limit.
+                if (_longestGap == 0 || _longestGap >= StaleHoldMs / StaleHoldGaps)
+                        return StaleHoldMs;
+
+                var limit = _longestGap * StaleHoldGaps;
+                return limit < MinStaleHoldMs ? MinStaleHoldMs : limit;
+        }
+
+        private void NoteRepeat(uint gap)
+        {
+                // The first repeat comes after the initial delay, which says nothing of the pace.
+                if (_repeating && gap > _longestGap)
+                        _longestGap = gap;
+                _repeating = true;
+        }
+
+        private void ForgetPace()
+        {
+                _repeating = false;
+                _longestGap = 0;
         }
 }
